When the control-price file and the tender bill do not match, the warning says only that the 单项工程 or the 单位工程 differ. The user must then compare two large files by hand to find one missing, renamed or reordered entry.

The warning should also say what differs: which entries the tender bill lacks, which it has in excess, or where the order departs when the contents are the same. A 单位工程 should be shown with the 单项工程 it belongs to. The text must stay short enough for a message box. Which file pairs are accepted or refused must not change.

The check compares two lists at two levels and, when a level fails, shows one fixed sentence: 控制价与投标清单单项工程不一致！ for the first and the matching sentence for 单位工程 for the second. CompareDataTable returns a bool, so by the time the warning is shown everything known about the difference is gone. The user learns the level and nothing more, although both full lists are still held in dt1 to dt4 at that point.

I keep the decision and the explanation apart. CompareDataTable still decides whether a pair passes, by position, and a new DescribeMismatch runs only after it has said no. Merging the two into one method that returns a text would work as well, but then the wording code would also control acceptance, and acceptance is exactly what must not move.

The obvious explanation follows the comparison and reports each position where the rows differ. That reads badly. If the control price has (01, A), (02, B), (03, C) and the tender has (01, A), (03, C), position 2 differs and position 3 has no partner, so a user would see two complaints about one missing entry. In a long list, one gap near the top would mark everything below it as wrong.

So I match entries by content instead. Each control-price entry removes one equal entry from a copy of the tender list. What cannot be removed is missing from the tender, and what is left over is extra. In the example above the present text is the bare sentence. The new text keeps that sentence and adds a heading 投标清单缺少（1项）： followed by [02] B. A renamed entry appears once under each heading with the same 编号, which makes the rename easy to spot.

Removing one entry at a time matters for repeats. If the control price holds the same pair twice and the tender holds it once, the second occurrence finds nothing to remove and is reported as missing. A plain set of entries would hide that, and the description would be empty although the row counts differ.

Order is the remaining case. The comment above the first check already gives it: (01, A), (02, B) against (02, B), (01, A) fails despite holding the same pairs. Both leftover lists are empty there, so DescribeMismatch looks for the first position where the two lists part. For this input it says the order departs from item 1 and shows [01] A for the control price and [02] B for the tender.

单位工程 need more than 编号 and 名称. They are collected from all 单项工程 into one flat table, and the same unit may well recur under several of them. A warning that [01] 土建 is missing does not help if every project has one. I therefore store the owning 单项工程 in an extra column while the rows are built, where the parent node is at hand in both loops.

That column also has to take part in the matching for the description. Suppose projects A and B each have unit (01, 土建) in the control price, and the tender has it only under B. Matched on the pair alone, the entry of A would use up the tender entry of B, and B would be named as the one with the gap. With the owner in the label, the entry of A is the one left, so the warning points to the right project.

The same column must not reach the pass or fail decision. CompareDataTable walks every column today, so an added one would silently become a new condition: a unit moved from the end of one project to the start of the next leaves the flat order unchanged and passes now, but would start to fail. I make the comparison read 编号 and 名称 by name. Those are the only columns the tables have had, so the outcome for any pair of lists stays the same, and the method's comment has to say so.

A level can also be empty on one side, for instance when the control price uses a layout in which the selected path finds nothing. Listing every tender entry as extra would be true but would send the user looking in the wrong file. In that case the text says that no entries of that level were read from the control price and how many the tender has, and the same the other way round. Two empty sides compare equal, so they never get that far.

The result goes into a message box, so its length needs a limit. I show at most ten entries under each heading, put the full count in the heading, and close a shortened list with an ellipsis line. With 25 missing entries the user sees 25项 and the first ten, which is enough to recognise a wrong file or a wrong version. Ten is a judgement, kept in one constant.

Entries are matched by their display label, the 编号 in brackets followed by the 名称. In theory a 编号 that itself contains a closing bracket could make two different pairs look alike. I accept that, because the label affects only the wording and never the verdict, and it keeps the matching to a plain list of strings. If the labels are ever all equal, the extra text is simply empty and the original sentence stands alone.

Reading the owner's attributes inside the tender loop adds little risk. The 编号 and 名称 of every tender 单项工程 are needed anyway for the first-level table, so a bill that lacks them probably fails already, and in much the same way. The first sentence of each warning also stays word for word, so anyone who knows the present message still recognises it.

A test should pin the verdict first: equal lists pass, swapped lists fail, and a unit that changes its project without changing the flat order still passes. After that come the texts: one missing entry, one renamed entry, a repeated pair, the unit missing under A but present under B, one empty side, and a list of more than ten where the count is full and the listing stops at ten.

@@ -355,7 +355,7 @@
         /// <summary>
         /// Returns true only if the control-price file and the tender bill list the same 单项工程 and
         /// the same 单位工程, each as (编号, 名称) pairs in the same order; on mismatch it warns which
-        /// level differs.
+        /// level differs and lists the entries that are missing, extra or out of order.
         /// </summary>
         private bool CheckKzjandTB(string kzjpath, string filePath)
         {
@@ -425,9 +425,13 @@
             DataTable QDXMdt = new DataTable();
             QDXMdt.Columns.Add("编号");
             QDXMdt.Columns.Add("名称");
+            // The owning 单项工程 is only shown in the mismatch warning; CompareDataTable does not
+            // look at it.
+            QDXMdt.Columns.Add("所属单项工程");
             DataTable QDDWdt = new DataTable();
             QDDWdt.Columns.Add("编号");
             QDDWdt.Columns.Add("名称");
+            QDDWdt.Columns.Add("所属单项工程");
             DataTable KZJXMdt = new DataTable();
             KZJXMdt.Columns.Add("编号");
             KZJXMdt.Columns.Add("名称");
@@ -456,6 +460,7 @@
                     DataRow dr1 = dv2.Table.NewRow();
                     dr1["编号"] = xnkzjdwkzj.Attributes["编号"].Value;
                     dr1["名称"] = xnkzjdwkzj.Attributes["名称"].Value;
+                    dr1["所属单项工程"] = FormatEntry(xnkzjxmkzj.Attributes["编号"].Value, xnkzjxmkzj.Attributes["名称"].Value);
                     dv2.Table.Rows.Add(dr1);
                 }
             }
@@ -471,6 +476,7 @@
                     DataRow dr1 = dv3.Table.NewRow();
                     dr1["编号"] = xnqdkzjdwqd.Attributes["编号"].Value;
                     dr1["名称"] = xnqdkzjdwqd.Attributes["名称"].Value;
+                    dr1["所属单项工程"] = FormatEntry(xnksigcgcqd.Attributes["编号"].Value, xnksigcgcqd.Attributes["名称"].Value);
                     dv3.Table.Rows.Add(dr1);
                 }
             }
@@ -491,15 +497,119 @@
             // here despite holding the same pairs.
             if (!CompareDataTable(dt1, dt4))
             {
-                MsgBox.ShowWarning("控制价与投标清单单项工程不一致！");
+                MsgBox.ShowWarning("控制价与投标清单单项工程不一致！" + DescribeMismatch(dt1, dt4, "单项工程"));
                 return false;
             }
             if (!CompareDataTable(dt2, dt3))
             {
-                MsgBox.ShowWarning("控制价与投标清单单位工程不一致！");
+                MsgBox.ShowWarning("控制价与投标清单单位工程不一致！" + DescribeMismatch(dt2, dt3, "单位工程"));
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The most entries listed under one heading of the mismatch warning, so that the text
+        /// still fits a message box.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Explains how two tables that CompareDataTable found different differ. The text starts
+        /// with a line break so that it can follow the warning sentence. level is the name of the
+        /// compared level, 单项工程 or 单位工程.
+        /// </summary>
+        private string DescribeMismatch(DataTable dtKzj, DataTable dtQd, string level)
+        {
+            List<string> kzjEntries = GetEntryLabels(dtKzj);
+            List<string> qdEntries = GetEntryLabels(dtQd);
+            // An empty side points to a wrong file or layout, so its counterpart is only counted.
+            if (kzjEntries.Count == 0)
+            {
+                return "\r\n控制价中未读取到" + level + "，投标清单共" + qdEntries.Count + "项。";
+            }
+            if (qdEntries.Count == 0)
+            {
+                return "\r\n投标清单中未读取到" + level + "，控制价共" + kzjEntries.Count + "项。";
+            }
+
+            // Each control-price entry uses up one equal tender entry, so repeated entries are
+            // counted correctly; what stays in extra has no counterpart.
+            List<string> missing = new List<string>();
+            List<string> extra = new List<string>(qdEntries);
+            foreach (string entry in kzjEntries)
+            {
+                if (!extra.Remove(entry))
+                {
+                    missing.Add(entry);
+                }
+            }
+            if (missing.Count > 0 || extra.Count > 0)
+            {
+                return ListEntries("投标清单缺少", missing) + ListEntries("投标清单多出", extra);
+            }
+
+            // Same entries on both sides: only the order differs.
+            for (int i = 0; i < kzjEntries.Count; i++)
+            {
+                if (kzjEntries[i] != qdEntries[i])
+                {
+                    return "\r\n内容相同但顺序不同，从第" + (i + 1) + "项开始："
+                        + "\r\n  控制价：" + kzjEntries[i]
+                        + "\r\n  投标清单：" + qdEntries[i];
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one label per row in row order, with the owning 单项工程 when the table has that
+        /// column, so equal 单位工程 under different 单项工程 get different labels.
+        /// </summary>
+        private static List<string> GetEntryLabels(DataTable table)
+        {
+            bool hasOwner = table.Columns.Contains("所属单项工程");
+            List<string> labels = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                string label = FormatEntry(Convert.ToString(row["编号"]), Convert.ToString(row["名称"]));
+                if (hasOwner)
+                {
+                    label += "（所属单项工程：" + Convert.ToString(row["所属单项工程"]) + "）";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Formats an entry for display, e.g. 编号 01 and 名称 A give "[01] A".
+        /// </summary>
+        private static string FormatEntry(string code, string name)
+        {
+            return "[" + code + "] " + name;
+        }
+
+        /// <summary>
+        /// Lists entries under a heading with their full count, showing at most MaxListedEntries of
+        /// them. Returns an empty string when there are none.
+        /// </summary>
+        private static string ListEntries(string title, List<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "\r\n" + title + "（" + entries.Count + "项）：";
+            for (int i = 0; i < entries.Count && i < MaxListedEntries; i++)
+            {
+                text += "\r\n  " + entries[i];
+            }
+            if (entries.Count > MaxListedEntries)
+            {
+                text += "\r\n  ……";
+            }
+            return text;
         }
 
         /// <summary>
@@ -523,8 +633,9 @@
         }
 
         /// <summary>
-        /// Equal only with the same row and column counts and every cell equal as a string at the
-        /// same position, compared ordinally and case-sensitively. Two empty tables compare equal,
+        /// Equal only with the same row and column counts and, at every row position, the same 编号
+        /// and 名称 as strings, compared ordinally and case-sensitively. Any other column is for
+        /// display and its values are not compared. Two empty tables compare equal,
         /// and a DBNull cell matches an empty string because Convert.ToString gives an empty string
         /// for it.
         /// </summary>
@@ -537,9 +648,9 @@
                 {
                     for (int i = 0; i < dtA.Rows.Count; i++)
                     {
-                        for (int j = 0; j < dtA.Columns.Count; j++)
-                        {
-                            if (!Convert.ToString(dtA.Rows[i][j]).Equals(Convert.ToString(dtB.Rows[i][j])))
+                        foreach (string column in new string[] { "编号", "名称" })
+                        {
+                            if (!Convert.ToString(dtA.Rows[i][column]).Equals(Convert.ToString(dtB.Rows[i][column])))
                             {
                                 return false;
                             }
